Saving the NewsLook settings or the server list truncates the file in the configuration folder before the new content is written. If writing fails or stops part way, the file is left broken. On the next start it cannot be read, so the loader quietly falls back to defaults or an empty server list, and the next save makes that loss permanent. Saves of these two files should never damage the previous good copy, and that copy should be kept. When the current file cannot be read, NewsLook should load the kept copy and tell the UI which files it recovered.

Right now `SaveSystem` and `SaveServers` each open a `StreamWriter` on the real path, `NewsLookSystem.xml` or `Servers.xml` in `ConfigFolder`, and serialise straight into it. Opening that writer truncates the file. So the old content is gone before a single byte of the new content exists. An exception from `XmlSerializer.Serialize`, a full disk, or the Outlook process dying part way through all leave a short or empty file where the settings used to be.

The loading side makes the damage worse. `Load` treats any exception from deserialising as "no file". It writes the message to the console and returns null. `NewsLookSystem()` then substitutes a fresh `NewsLookSystem`, and the `Servers` getter publishes an empty `SortedList`. Nothing tells the user. The first time anything calls `SaveServers` or `SaveSystem` after that, for example from the options dialog, the defaults are written over whatever was left, and every configured server is lost for good.

What I want has two halves. A save must not touch the existing file until the new content is complete, and the file it replaces should be kept. A load that finds the current file unreadable should use that kept copy instead of defaults, and the UI should be able to learn that this happened, so it can say so rather than silently showing an empty server list.

For the save I will add one private helper, `Save(fileName, type, value)`, which both save methods call. It serialises into `fileName + TempExtension` in the configuration folder, using the same `StreamWriter`-over-a-path construction as today, so the bytes on disk stay in the same format and encoding. When the temp file is complete, it swaps it in with `File.Replace(temp, path, path + BackupExtension)`. That call moves the current file to the backup name and puts the temp file in its place, in one operation within the same folder. `File.Replace` throws when the destination does not exist, so on the very first save I use `File.Move` instead, and no backup is made. If serialising throws, the helper deletes the partial temp file and rethrows. The caller still sees the same exception as before, but the real file is untouched. The extensions are `.tmp` and `.bak`, held in two private constants beside the other statics.

I considered keeping the existing inline `using` blocks in both save methods and just writing to a different name. But the two methods would then repeat the temp, replace and cleanup steps word for word. A shared helper, mirroring the existing private `Load`, keeps the two in step. I also considered writing the backup with `File.Copy` before overwriting in place. That still leaves a window where the main file is truncated, which is exactly the weakness being fixed, so the write-then-replace order matters more than the backup itself.

For the load, I split today's body of `Load` into `LoadFile(path, name, type)`, which holds the `XmlTextReader` setup, the DTD prohibition, the null resolver, the try/catch and the close, all unchanged. `Load` keeps its signature and its first rule: if the main file does not exist, it returns null. I keep that rule deliberately. Deleting `NewsLookSystem.xml` by hand is a reasonable way to reset settings, and it should not quietly come back from the backup. Only when the main file exists but `LoadFile` returns null, and a backup exists, is the backup tried. If the backup loads, `Load` writes a console line in the same style as the error line and records the file name.

The record is a private `ArrayList` named `recovered`, since `System.Collections` is already imported and `SortedList` is used the same way. Both callers of `Load` already hold `lockableThing`, so adding to the list happens under the lock. The new public read-only property `RecoveredFiles` takes the same lock and returns a `string[]` copy. Callers can then enumerate it without racing a load on another thread. It lists file names only, such as `Servers.xml`, not full paths, which matches how `Load` is addressed. A name is added at most once.

Take a `Servers.xml` that was damaged so that it stops halfway through an `NNTPServer` element. Today the `Servers` getter catches the deserialisation error via `Load`, prints `Servers.xml: ` followed by the message, and publishes an empty list. `Server("news.example")` returns null, and the next `SaveServers` writes an empty array. With the change, `LoadFile` on the main file returns null, `Servers.xml.bak` is read, its servers are published and get `LoadGroupsFromConfig()` as before, and `RecoveredFiles` returns the one-element array holding `Servers.xml`.

A second case is a save that fails part way. Say `SaveSystem` is called and serialising throws after some elements have been written. Today `NewsLookSystem.xml` is left holding only those first elements, and the next start gives default settings. With the change, only `NewsLookSystem.xml.tmp` held the partial output. It is deleted, and `NewsLookSystem.xml` and its backup are exactly as they were before the call.

There are some edge cases. A leftover `.tmp` from a process killed during a write is harmless: the next save opens it with a plain `StreamWriter`, which truncates it first. If the main file is unreadable and was recovered from the backup, the next save moves that unreadable file into the backup slot. The new main file is good, so nothing is lost from what is in use, but the older good copy is replaced by the damaged one. I accept that for a single-generation backup rather than adding special cases. `File.Replace` also fails if the existing file is read-only. In that case the exception propagates just as the `StreamWriter` would have failed before, and the temp file is left for the next attempt to overwrite.

Threading does not change. Both saves already run under `lockableThing`, and the comment in `SaveServers` about the re-entrant lock remains true, because `Save` takes no lock of its own. `SaveSystem` still passes `NewsLookSystem()` inside the lock. The comment in `SaveSystem` saying it "overwrites the whole file" becomes misleading, so I reword it to say the file is replaced and the previous one kept. The doc comment on `Load` also gains a sentence about the backup.

Other callers see no difference unless something goes wrong. `SaveServerGroups` goes through `NNTPServer.SaveGroups`, which probably writes the `.groups.dat` files itself and is outside this change, as is the time-zone file that `TimeConverter` saves. `XmlSystem` and `SeededFile` are untouched. The tests reset `Bootstrap` by nulling private static fields by name. The new `recovered` list is initialised once and not reset that way, which is fine, because it only grows when a backup is actually used.

A test should pin down the following. Two successive `SaveServers` calls leave `Servers.xml.bak` holding the first content and `Servers.xml` the second. After damaging `Servers.xml` and nulling the `servers` field, `Servers` returns the backed-up entries and `RecoveredFiles` contains `Servers.xml`. With the main file deleted and only a backup present, `Servers` is empty. And after a successful save, no `.tmp` file remains in the configuration folder.

@@ -16,6 +16,9 @@
 		private static string currentProfile = "";
 		private static bool profileIsDisabled;
 		private static object lockableThing = new object();
+		private static ArrayList recovered = new ArrayList();
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
 
 		private Bootstrap()
 		{
@@ -52,6 +55,18 @@
 			return path;
 		}
 		#endregion
+
+		/// <summary>
+		/// The configuration files that could not be read this run and whose settings came from the backup kept by the previous save
+		/// </summary>
+		public static string[] RecoveredFiles
+		{
+			get
+			{
+				lock (lockableThing)
+					return (string[])recovered.ToArray(typeof(string));
+			}
+		}
 
 		#region System settings
 		public static NewsLookSystem NewsLookSystem()
@@ -76,9 +91,9 @@
 		{
 			lock (lockableThing)
 			{
-				// Overwrites the whole file with the current settings.
-				using (StreamWriter writer = new StreamWriter(Path.Combine(ConfigFolder, "NewsLookSystem.xml")))
-					new XmlSerializer(typeof(NewsLookSystem)).Serialize(writer, NewsLookSystem());
+				// Replaces the whole file with the current settings, keeping the previous file as
+				// the backup.
+				Save("NewsLookSystem.xml", typeof(NewsLookSystem), NewsLookSystem());
 			}
 		}
 
@@ -94,13 +109,35 @@
 		#endregion
 
 		/// <summary>
-		/// An object deserialised from a file of the configuration folder, or null when there is none or it cannot be read
+		/// An object deserialised from a file of the configuration folder, or null when there is none or it cannot be read.
+		/// When the file exists but cannot be read, the backup kept by the last save is read instead.
 		/// </summary>
 		private static object Load(string fileName, Type type)
 		{
 			string path = Path.Combine(ConfigFolder, fileName);
+			// A missing file gives null even when a backup exists, so deleting the file resets
+			// its settings.
 			if (!File.Exists(path))
 				return null;
+			object loaded = LoadFile(path, fileName, type);
+			if (loaded == null && File.Exists(path + BackupExtension))
+			{
+				loaded = LoadFile(path + BackupExtension, fileName + BackupExtension, type);
+				if (loaded != null)
+				{
+					Console.WriteLine(fileName + ": read from " + fileName + BackupExtension);
+					if (!recovered.Contains(fileName))
+						recovered.Add(fileName);
+				}
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// An object deserialised from one file, or null when it cannot be read
+		/// </summary>
+		private static object LoadFile(string path, string name, Type type)
+		{
 			XmlTextReader reader = new XmlTextReader(path);
 			// Prohibits DTDs and clears the resolver, so the file cannot pull in external
 			// entities.
@@ -114,13 +151,38 @@
 			{
 				// A file that cannot be read gives null so callers fall back to defaults. The
 				// reason is written only to the console.
-				Console.WriteLine(fileName + ": " + exc.Message);
+				Console.WriteLine(name + ": " + exc.Message);
 				return null;
 			}
 			finally
 			{
 				reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Writes an object to a file of the configuration folder. The content goes to a temporary file first and replaces
+		/// the file only when complete; the replaced file is kept beside it as the backup.
+		/// </summary>
+		private static void Save(string fileName, Type type, object value)
+		{
+			string path = Path.Combine(ConfigFolder, fileName);
+			string temp = path + TempExtension;
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(temp))
+					new XmlSerializer(type).Serialize(writer, value);
+			}
+			catch
+			{
+				// The file itself is untouched; only the partial temporary file goes.
+				File.Delete(temp);
+				throw;
+			}
+			if (File.Exists(path))
+				File.Replace(temp, path, path + BackupExtension);
+			else
+				File.Move(temp, path);
 		}
 
 		#region Servers
@@ -167,8 +229,7 @@
 				// not deadlock.
 				NNTPServer[] list = new NNTPServer[Servers.Count];
 				Servers.Values.CopyTo(list, 0);
-				using (StreamWriter writer = new StreamWriter(Path.Combine(ConfigFolder, "Servers.xml")))
-					new XmlSerializer(typeof(NNTPServer[])).Serialize(writer, list);
+				Save("Servers.xml", typeof(NNTPServer[]), list);
 			}
 		}
 
